When a CSFights bean fails to decode or encode, the error does not say where in the map it happened. A broken nested fight, an unreadable key, a repeated key or a bad pIndex surfaces with no entry position or fight key, and a negative entry count is silently accepted as an empty map. Failures on a map entry or on pIndex should identify what was being processed, and a negative count should be rejected as an error. Existing exception types must stay the same, and well-formed data must read and write exactly as before.

The fights map is read by a compact loop: it takes a count, then for each entry reads a long key and a nested CSFight and hands both straight to Dictionary.Add. All three steps sit in one statement, so when any of them throws, the exception carries only what the stream reader, the nested bean or the dictionary knows. None of those knows which entry of the map was being read, and the nested bean does not know the key it was going to be stored under.

That matters most for nested data. A fight is itself a structure with contents of its own, so a failure deep inside one looks the same whether it is the first entry or the fortieth. Whoever investigates has to decode the bytes by hand to find the offender, although this loop has the key and the position at the moment things go wrong and simply lets them go.

The repeated key is a related case. The comment above the loop already says that Dictionary.Add throws, so the rejection is deliberate, but the text is the dictionary's own general one and cannot mention the entry position or the count. I want to keep rejecting repeats, and to keep doing so with ArgumentException, since that is what Add raises and a caller may be catching it. Only the message needs to become specific.

The count is the one place where bad input raises no error at all. The loop condition is n>0, so a count that comes back negative means the body never runs and the map is left empty. Decoding then carries on with whatever byte follows as though it were a new field tag. The writing side takes the number from fights.Count and only when it is above zero, so a negative value can never be legitimate. A zero count is different: marshal omits the field in that case, but another writer might reasonably send it, so it must still give an empty map.

The obvious way to add context is to catch everything and throw a new exception with the old one inside. I decide against it because it changes the type callers see. Code that reads from a network buffer probably distinguishes running out of bytes from other failures by exception type, and wrapping would break that without any warning at compile time. Instead I attach a description to the exception's Data dictionary and rethrow with a bare throw, so type and message survive. The price is that the default text of an exception does not include Data, so a log handler has to look at the entry explicitly. For that reason the key is a public constant, ERROR_CONTEXT, and not a literal buried in a helper.

There is one trap in that approach. The runtime can give certain exceptions a read-only Data dictionary, and assigning to it throws in turn, which would replace the real failure with a misleading one. The helper therefore checks IsReadOnly first and leaves such exceptions alone. Losing the context there is better than losing the cause.

Reading an entry moves into its own method, unmarshalFight, which takes the two kinds, the entry number counted from one, and the count. It remembers whether the key has been read, so the description can be honest: a failure on the key says only which entry it was, while a failure on the value also gives the key. The strings are built only on the failing path, so a normal decode gains no string work, just the try block and one extra lookup per entry for the repeat check.

I keep the order of the checks as it is now. Today the key and the value are both read before Add gets to object to a repeat, so an entry that has a repeated key and also a broken value fails on the value. Testing for the repeat straight after the key would be slightly quicker but would swap one exception for another in that case, which is not the point here. The lookup therefore comes after both reads.

Take a map with a count of 3 and keys 5, 7 and 5, all with sound values. At present the third Add throws an ArgumentException with the dictionary's generic wording. With the new behaviour it is still an ArgumentException, reading "CSFights: fight key 5 is repeated at entry 3 of 3". If instead the value under key 7 is damaged, the stream's own exception comes through unchanged, but its Data now holds "reading the fight under key 7, entry 2 of 3". A count of -1, which today yields an empty map and no complaint, gives an ArgumentException saying "CSFights: negative fight count -1".

I choose ArgumentException for the negative count too, so that both kinds of bad map content that this class detects itself arrive as one type. Writing gets the same treatment in a smaller form: the loop over the entries names the key when a value fails to marshal. It gives no position, because the enumeration order of a dictionary means little to a reader. The bytes written and their order do not change. The pIndex read is a single call, so it just receives a fixed description.

I leave two things alone on purpose. After a failure the bean still holds the entries read so far, as it does today; whether it should be emptied is a separate decision about what callers may do with a failed bean. And a sub-byte that does not denote a map is still skipped, because that tolerance is deliberate and not an error. The comment about Dictionary.Add throwing would become misleading, so it has to be reworded along with the loop.

Tests should pin down that a bean with several fights and a non-zero pIndex round-trips to the same contents, and that a zero count is accepted. They should check the exact messages for a repeated key and a negative count, and that input cut off inside the second entry raises the same exception type as before with ERROR_CONTEXT naming entry 2. A cut in the middle of a key is worth its own case, since the description must then avoid claiming a key it never read. A cut inside pIndex should yield its own description.

@@ -2,12 +2,18 @@
  * Holds a map from long keys to CSFight beans, each of which is itself a map of CSAttack beans. It
  * encodes this map the same way CSFight encodes its attacks: one map container under field 1, then
  * pIndex under field 62 and a closing zero.
+ *
+ * A failure on a map entry or on pIndex keeps its exception type and says where it happened, either
+ * in its message or in its Data under ERROR_CONTEXT.
  */
 namespace LanraRel.Bean
 {
 	public class CSFights : IBean
 	{
 		public const int BEAN_TYPE = 2147296296;
+		// Key into Exception.Data. The value is a string that tells what was being read or written.
+		public const string ERROR_CONTEXT = "CSFights.context";
+
 		public int Type() { return BEAN_TYPE; }
 		public int reType() { return 0; }
 
@@ -55,6 +61,15 @@
 			return o;
 		}
 
+		// Notes on e what was being done when it was thrown. The type and message of e stay as they
+		// are, so a caller that tells failures apart by them still can.
+		private static void addContext(System.Exception e, string context)
+		{
+			// Some runtime exceptions have a read-only Data, and writing to it would hide e.
+			if (!e.Data.IsReadOnly)
+				e.Data[ERROR_CONTEXT] = context;
+		}
+
 		public OctetsStream marshal(OctetsStream s)
 		{
 		    if (null != fights && fights.Count > 0)
@@ -64,11 +79,47 @@
 				s.marshal2(1858).marshalUInt(fights.Count);
 				var __e = fights.GetEnumerator();
 				while (__e.MoveNext())
-					s.marshal(__e.Current.Key).marshal(__e.Current.Value);
+				{
+					try
+					{
+						s.marshal(__e.Current.Key).marshal(__e.Current.Value);
+					}
+					catch (System.Exception e)
+					{
+						addContext(e, "writing the fight under key " + __e.Current.Key);
+						throw;
+					}
+				}
 			}
 			if (0 != pIndex)
 				s.marshal1(248).marshal(pIndex);
 			return s.marshal1(0);
+		}
+
+		// Reads one map entry into fights. entry counts from 1 up to count and serves only to say
+		// where a failure happened.
+		private void unmarshalFight(OctetsStream s, int keyKind, int valueKind, long entry, long count)
+		{
+			long key = 0;
+			bool hasKey = false;
+			CSFight fight;
+			try
+			{
+				key = s.unmarshalLongKV(keyKind);
+				hasKey = true;
+				fight = s.unmarshalBeanKV(CSFight.create(), valueKind);
+			}
+			catch (System.Exception e)
+			{
+				string part = hasKey ? "the fight under key " + key + "," : "the key of";
+				addContext(e, "reading " + part + " entry " + entry + " of " + count);
+				throw;
+			}
+			// The same exception type as Dictionary.Add, but with the key and the position.
+			if (fights.ContainsKey(key))
+				throw new System.ArgumentException("CSFights: fight key " + key
+					+ " is repeated at entry " + entry + " of " + count);
+			fights.Add(key, fight);
 		}
 
 		public OctetsStream unmarshal(OctetsStream s)
@@ -101,15 +152,28 @@
 					var x = u>>3 & 7;
 					u &= 7;
 					var n = s.unmarshalUInt();
+					// marshal never writes a negative count, so the data is damaged. Zero is fine
+					// and gives an empty map.
+					if (n < 0)
+						throw new System.ArgumentException("CSFights: negative fight count " + n);
 					// Each value gets a fresh CSFight from create, and a repeated key makes
-					// Dictionary.Add throw.
-					for (; n>0; --n)
-						fights.Add(s.unmarshalLongKV(x), s.unmarshalBeanKV(CSFight.create(), u));
+					// unmarshalFight throw.
+					for (long i = 1; i <= n; ++i)
+						unmarshalFight(s, x, u, i, n);
 					break;
 					}
 				case 62: 
 				{ 
-				pIndex = s.unmarshalInt(u); break; }
+				try
+				{
+					pIndex = s.unmarshalInt(u);
+				}
+				catch (System.Exception e)
+				{
+					addContext(e, "reading pIndex");
+					throw;
+				}
+				break; }
 				default:
 				{
 				s.unmarshalSkipVar(u); break; }
